The green hardware monitor labels the two temperature readings just "CPU" and "System". Beside "DDR RAM Voltage" and "CPU I/O Voltage" these bare words do not say what is measured, and they look like the fan entries "CPU Fan" and "System Fan 1". They should read as temperatures.

Each fan's label is also typed twice, once for its speed reading and once for its control. The fan panels work out a fan's kind from that label, so the two copies must never drift apart. Fan labels themselves stay as they are.

MS7817 fills four lists with BIOSItemType entries whose itemName is the text the panels show next to a value. The voltage entries say what they measure: "DDR RAM Voltage" and "CPU I/O Voltage". The temperature entries are just "CPU" and "System". In the reading panel those bare words give no hint that they are temperatures. They also sit close to the fan speed labels "CPU Fan" and "System Fan 1", so a user scanning the list has to guess which number is which. That is a labelling gap, and it is the part of this class's job that users actually see.

The fan labels have a different weakness. The same literal is written into flist and again into alist. The alist comment says the panels derive the fan kind from the name: "CPU", or "System" plus the number of its sysspeed. If someone later edits one copy, for example to reword the speed reading, the two panels would disagree about which fan is which. To stop that, I want a single source per label. I also want the parse-relevant shape spelled out in one place, next to the labels themselves.

I consider just renaming the two temperature literals in place, since that is the smallest change. It fixes the visible text but leaves the duplicated fan strings. I also consider reusing the alist items for flist, but they differ in ControlType (TEXT versus CKB) and in tag, so they cannot be shared. What I settle on is a set of private constants at the top of the class: CpuFanLabel, SystemFanLabelPrefix, CpuTempLabel and SystemTempLabel. A small static SystemFanLabel(int) helper joins the prefix with the fan's sysspeed number. Both fan lists then build their labels from the same constants. The prefix plus a number keeps the "System" and trailing-number form explicit, so a second system fan added later gets its label from the same rule. A comment above the constants says what the fan panels depend on.

The fan texts must come out character for character the same. "System Fan " followed by 1 gives "System Fan 1", and CpuFanLabel is "CPU Fan", as today. The only visible difference is in tlist. For "MS-7817_5", tlist now holds "CPU Temperature" with tag cputemp and "System Temperature" with tag systemp, where today it holds "CPU" and "System". Tags, control types and order stay exactly as they are. The fan panels read the temperature entries by tag, as the existing comment states, so they are probably unaffected by the new names. I still have to check that nothing matches the old tlist names literally. vlist is untouched. A board other than the two MS-7817 variants, such as "MS-7915", still gets four empty lists.

The constructor's summary describes the lists but not what itemName means to the panels. I extend it by a sentence saying the name is the shown label and that a fan carries the same label in both of its lists. That way the sharing is documented where callers look first. The alist comment about the fan kind stays true, because the labels keep the same form.

A test for "MS-7817_5" should pin down the new tlist names "CPU Temperature" and "System Temperature", together with their unchanged tags. It should also check that flist[i].itemName equals alist[i].itemName for both fans, and that those names are still "CPU Fan" and "System Fan 1". If the existing test asserts the old temperature names, it needs updating to the new text. The empty-list case for an unknown board should keep passing as it is.

@@ -7,9 +7,19 @@
     /// </summary>
     public class HardwareMonitorList
     {
+        // Labels the panels show for the fans. The speed reading and the fan control of one fan
+        // use the same label, and the fan panels tell a fan's kind from it: a CPU fan label
+        // starts with "CPU", a system fan label with "System" and ends with its sysspeed number.
+        private const string CpuFanLabel = "CPU Fan";
+        private const string SystemFanLabelPrefix = "System Fan ";
+        // Temperature labels name what is measured, as the voltage labels already do.
+        private const string CpuTempLabel = "CPU Temperature";
+        private const string SystemTempLabel = "System Temperature";
         /// <summary>
         /// vlist, tlist and flist are the voltages, temperatures and fan speeds the reading panel
         /// shows; alist the fans that can be driven. Only MS-7817_5 and MS-7817_7 produce items.
+        /// An item's itemName is the label shown next to its value; a fan has the same label in
+        /// flist and alist.
         /// Any other value, including null, yields empty lists, never null.
         /// </summary>
         public HardwareMonitorList(string mb, out List<BIOSItemType> vlist, out List<BIOSItemType> tlist, out List<BIOSItemType> flist, out List<BIOSItemType> alist)
@@ -38,19 +48,26 @@
             vlist.Add(GetBIOSItemType("DDR RAM Voltage", ControlType.TEXT, "ddrvolt"));
             vlist.Add(GetBIOSItemType("CPU I/O Voltage", ControlType.TEXT, "cpuiovolt"));
             // The fan panels read these temperature and speed tags by name.
-            tlist.Add(GetBIOSItemType("CPU", ControlType.TEXT, "cputemp"));
-            tlist.Add(GetBIOSItemType("System", ControlType.TEXT, "systemp"));
-            flist.Add(GetBIOSItemType("CPU Fan", ControlType.TEXT, "cpuspeed"));
-            flist.Add(GetBIOSItemType("System Fan 1", ControlType.TEXT, "sysspeed1"));
+            tlist.Add(GetBIOSItemType(CpuTempLabel, ControlType.TEXT, "cputemp"));
+            tlist.Add(GetBIOSItemType(SystemTempLabel, ControlType.TEXT, "systemp"));
+            flist.Add(GetBIOSItemType(CpuFanLabel, ControlType.TEXT, "cpuspeed"));
+            flist.Add(GetBIOSItemType(SystemFanLabel(1), ControlType.TEXT, "sysspeed1"));
             // A fan tag ends in the fan number, which picks ini section "FanN" and the
             // WM_SET_SFN / WM_SET_MFN command; its value is the fan's duty in percent. The name
             // tells the panels the fan kind: "CPU", or "System" and the number of its sysspeed.
-            alist.Add(GetBIOSItemType("CPU Fan", ControlType.CKB, "fan1"));
-            alist.Add(GetBIOSItemType("System Fan 1", ControlType.CKB, "fan2"));
+            alist.Add(GetBIOSItemType(CpuFanLabel, ControlType.CKB, "fan1"));
+            alist.Add(GetBIOSItemType(SystemFanLabel(1), ControlType.CKB, "fan2"));
         }
         private BIOSItemType GetBIOSItemType(string name, ControlType type, string tName)
         {
             return new BIOSItemType() { itemName = name, type = type, tagName = tName };
         }
+        /// <summary>
+        /// Label of a system fan, ending in the number of its sysspeed tag.
+        /// </summary>
+        private static string SystemFanLabel(int number)
+        {
+            return SystemFanLabelPrefix + number;
+        }
     }
 }
